In the Usta2014 `Elster` class, the `Code`, `IsCorrection`, `TaxNr` and `Year` properties each carry their own copy of the same lookup. Each one finds the item in the first Nutzdatenblock, treats it as an `IElsterUstaItem`, swallows any failure and falls back to a default. Only the member read and the default differ, so any change to the lookup rules has to be made four times and can easily drift. Please have the lookup and its error handling exist only once for these four properties. Their results must stay exactly as they are, including the defaults.

The four getters `Code`, `IsCorrection`, `TaxNr` and `Year` share one body. Each checks that `DatenTeil` is not null and has at least one element, then walks `DatenTeil[0].Nutzdaten.Anmeldungssteuern.Steuerfall.Item` and casts the result with `as` to `IElsterUstaItem`. If the cast succeeds, the getter returns one member of that item. An empty `catch` covers the whole walk, and a default follows it. Only two things vary between the copies: the member that is read and the value that is returned when nothing can be read.

The repetition has a real cost, because the body contains several decisions that belong together. It decides that only the first block counts, that an item of another type is treated as absent, and that a broken chain is silently ignored. The comment saying that everything else is not supported yet is repeated with it in each copy. Whoever eventually supports more than the first block would have to find all four getters and alter them identically. If one were missed, `Year` and `TaxNr` could describe different blocks of the same document.

I want one private method that owns the path, the cast, the guard and the `catch`, with each property supplying only what is specific to it. That method is `ReadUstaItem<T>`. It takes a `Func` from `IElsterUstaItem` to `T` and a fallback of type `T`. Each getter then becomes a single return statement, and the difference between the properties is visible at once.

A simpler helper would return the `IElsterUstaItem` or null, and each property would read its member afterwards. I decide against that because it would move the member access out of the `try`. Today `result.Year`, `result.TaxNr` and `result.IsCorrection` are all evaluated inside the `try`, so an exception thrown by one of those getters ends in the default. The implementations behind the interface may well convert text to a number, which probably can fail on malformed data. Passing a selector and calling it inside the `try` keeps that protection for every property.

Another option is to let `Code` return `Year`, since both currently read `result.Year` and fall back to 0. That would remove one copy, but it would leave the other three in place and tie two public properties to each other. Their equality may be a coincidence of this tax type rather than a rule. I prefer that both call the shared method with the same selector, so either can change later without affecting the other.

I considered replacing the `catch` with explicit null checks along the chain. That would be cleaner in principle, but it would let through exceptions that are swallowed now, for instance one raised inside an item getter. This work is only about removing duplication, so the empty `catch` moves into the shared method unchanged. If someone later wants to narrow it, there is a single place to do so for these four properties.

Take a document whose first block holds an `IElsterUstaItem` with `Year` 2014 and `IsCorrection` true. Under the present lines `Code` and `Year` both give 2014, and `IsCorrection` gives true. Under the new lines `ReadUstaItem` reaches the same item, the selector `item => item.Year` returns 2014 for both integer properties, and `item => item.IsCorrection` returns true. The fallback is not used in any of these cases.

Now take an instance that has been through `Init` with a `nutzdatenBlockCount` of 1 but has no block assigned yet. `DatenTeil` is then an array of length 1 whose only element is null, so the length check passes and reading `Nutzdaten` from that element throws a `NullReferenceException`. Today the exception is swallowed and the getters give 0, false and an empty string. In the shared method the same dereference sits inside the `try`, so the result is again the fallback: 0 for `Code` and `Year`, false for `IsCorrection` and `string.Empty` for `TaxNr`. A null or empty `DatenTeil` reaches the same values without any exception.

One subtle case is an item that exists but whose `TaxNr` is null. The present getter checks only whether the item itself is null, so it returns that null `TaxNr` and not an empty string. It would be tempting to apply the fallback to a null result in a generic method, but that would change what callers receive. The new method therefore tests only the item and passes on whatever the selector returns.

I state the type argument explicitly at each call, as in `ReadUstaItem<int>`. Each property then declares the type it expects, and the selector's result converts to that type under the same implicit rules as the current return statement. `Func` comes from the `System` namespace, which the class already relies on for `ArgumentOutOfRangeException` and `Guid`, so no further import is needed.

Serialization deserves a quick thought, because this class is written out as XML. `XmlSerializer` looks only at public members, so a private method has no effect on the document. The four properties keep their names, their types and the absence of a setter, so they are treated as before. The method adds no field, which means the instance state is untouched as well.

A test should pin down the behaviour that a careless consolidation would break. It should read all four properties from a filled first block, from a null `DatenTeil`, from an empty array and from an array with a null first element. It should also cover an item that does not implement `IElsterUstaItem`, which must yield the defaults, and an item whose `TaxNr` is null, which must come back as null. If a stub item can be placed there, one whose `Year` getter throws would prove that the selector really runs inside the `try`.

@@ -119,6 +119,30 @@
             };
 
             DatenTeil = new NutzdatenblockCType[nutzdatenBlockCount];
+        }
+
+        /// <summary>
+        /// Reads a value from the Usta item of the first Nutzdatenblock.
+        /// Returns the fallback if there is no such item or if it cannot be read.
+        /// </summary>
+        private T ReadUstaItem<T>(Func<Lannetra.Components.ElsterInterfaces.V2.IElsterUstaItem, T> selector, T fallback)
+        {
+            try
+            {
+                if (DatenTeil != null && DatenTeil.Length > 0)
+                {
+                    var item = DatenTeil[0].Nutzdaten.Anmeldungssteuern.Steuerfall.Item as
+                        Lannetra.Components.ElsterInterfaces.V2.IElsterUstaItem;
+                    if (item != null) return selector(item);
+                }
+
+                //// everything else not supported yet
+            }
+            catch
+            {
+            }
+
+            return fallback;
         }
 
         private TestmerkerSType GetTestmerker()
@@ -238,22 +262,7 @@
         {
             get
             {
-                try
-                {
-                    if (DatenTeil != null && DatenTeil.Length > 0)
-                    {
-                        var result = DatenTeil[0].Nutzdaten.Anmeldungssteuern.Steuerfall.Item as
-                            Lannetra.Components.ElsterInterfaces.V2.IElsterUstaItem;
-                        if (result != null) return result.Year;
-                    }
-
-                    //// everything else not supported yet
-                }
-                catch
-                {
-                }
-
-                return 0;
+                return ReadUstaItem<int>(item => item.Year, 0);
             }
         }
 
@@ -261,22 +270,7 @@
         {
             get
             {
-                try
-                {
-                    if (DatenTeil != null && DatenTeil.Length > 0)
-                    {
-                        var result = DatenTeil[0].Nutzdaten.Anmeldungssteuern.Steuerfall.Item as
-                            Lannetra.Components.ElsterInterfaces.V2.IElsterUstaItem;
-                        if (result != null) return result.IsCorrection;
-                    }
-
-                    //// everything else not supported yet
-                }
-                catch
-                {
-                }
-
-                return false;
+                return ReadUstaItem<bool>(item => item.IsCorrection, false);
             }
         }
 
@@ -313,22 +307,7 @@
         {
             get
             {
-                try
-                {
-                    if (DatenTeil != null && DatenTeil.Length > 0)
-                    {
-                        var result = DatenTeil[0].Nutzdaten.Anmeldungssteuern.Steuerfall.Item as
-                            Lannetra.Components.ElsterInterfaces.V2.IElsterUstaItem;
-                        if (result != null) return result.TaxNr;
-                    }
-
-                    //// everything else not supported yet
-                }
-                catch
-                {
-                }
-
-                return string.Empty;
+                return ReadUstaItem<string>(item => item.TaxNr, string.Empty);
             }
         }
 
@@ -365,22 +344,7 @@
         {
             get
             {
-                try
-                {
-                    if (DatenTeil != null && DatenTeil.Length > 0)
-                    {
-                        var result = DatenTeil[0].Nutzdaten.Anmeldungssteuern.Steuerfall.Item as
-                            Lannetra.Components.ElsterInterfaces.V2.IElsterUstaItem;
-                        if (result != null) return result.Year;
-                    }
-
-                    //// everything else not supported yet
-                }
-                catch
-                {
-                }
-
-                return 0;
+                return ReadUstaItem<int>(item => item.Year, 0);
             }
         }
 
